When the timed-loop mutation renames the terminals of a left timing statistics node, it changes more of a wire's `Joints` text than it should. Other nodes on the same wire whose terminal names contain the same text also gain `_out`, while a second, differently named terminal of the statistics node keeps its old name. The migrated diagram then has wires pointing at terminals that do not exist.

Only references to the node being migrated should change, and all of them should. Error terminals must keep moving to the new error node as today. A reference with no closing parenthesis should be left as it is.

The weak spot is `ChangeTerminalNames`. It looks for the first `(id:` in a wire's `Joints` value, cuts out the terminal name up to the next closing parenthesis, and then calls `joints.Replace` with that bare name. The search is tied to a node Id, but the replacement is not. From that point on, the code has forgotten which node the name belongs to.

Take a statistics node with Id 12 and a wire whose `Joints` holds `(12:period) (15:period)`. The present lines extract `period` and replace it everywhere, so the result is `(12:period_out) (15:period_out)`. Node 15 is not being migrated and still has a terminal called `period`, so its end of the wire now names a terminal that is not there. The wanted result is `(12:period_out) (15:period)`.

The opposite mistake is possible too. With `(12:period) (12:duration)`, only the first reference is examined, so the present result is `(12:period_out) (12:duration)`, and the second terminal keeps the old name. Since the rule is that this node's terminal names gain `_out`, both references should change, which gives `(12:period_out) (12:duration_out)`.

Nested loops make the result worse, because each rename works on text that the previous rename has already altered. Suppose the outer loop's statistics node is 12, the inner loop's is 20, and a wire in the inner loop holds `(12:period) (20:period)`. The outer rename turns both names into `period_out`. The inner rename then extracts `period_out` and replaces it everywhere, so both references end as `period_out_out`. Each should gain the suffix exactly once.

`UpdateWireTerminalsToNewID` does not have this fault. It replaces the prefix `(oldId:error` as a whole, so the node Id and the start of the name are matched together. With old Id 7 and new Id 42, `(7:error in) (7:dt)` becomes `(42:error in) (7:dt)`, and it has to give the same text afterwards. What it shares with the other helper is the shape of the work: walk the wires under some element and alter matching terminal references.

The smallest repair would be to replace `(12:period)` instead of `period` inside `ChangeTerminalNames`. That cures the first example but not the second, unless a loop is added around it, and it still leaves two helpers that each search `Joints` in their own way. I prefer one routine that reads a reference as a node Id plus a terminal name and decides for that reference alone. Both kinds of change can then be described as data: which node, which names, which new Id and which suffix.

Once the changes are data, I can also apply them together after the walk. `MutateForward` already defers its removals through `nodesToRemove`, so a second list beside it fits the method. Each `Joints` value is then parsed from its text as it stood before the mutation, and no rename can see the output of another. It also avoids searching the wires again for every border node, which matters most for the right timing source, whose search covers the whole document.

The three existing searches have different extents, and I want to keep them. Left error terminals are searched under `timedLoop.Parent`, right error terminals under `rootElement`, and statistics terminals under `timedLoop`. Ids are probably unique across a document, which would make the extent irrelevant, but I have no need to rely on that. Each `TerminalRewrite` therefore carries its scope, and it applies only to a wire that has that element among its ancestors. This is the same condition as the wire being one of the scope's descendants.

Parsing needs some care, because `Joints` may hold parentheses that are not terminal references. For each opening parenthesis I take the text up to the next colon as the node Id and the text after the colon up to the next closing parenthesis as the name. In something like `(10,20) (12:period)`, the first attempt yields the Id text `10,20) (12`, which matches no node. The scan then moves on to the next opening parenthesis and finds 12. Comparing the whole Id also means that a change for node 7 never touches `(17:`.

Malformed text is the one other case where the outcome differs. If a statistics reference has no closing parenthesis, `nameEnd` is -1 today and `Substring` throws. An unclosed error reference, by contrast, has its Id moved today, because only the prefix is compared. In the new routine neither can be read as a complete reference, so the scan stops and leaves the rest of the text alone. I think that is the right treatment for text whose terminal name cannot be determined.

If two changes fit the same reference, the first one recorded wins. That could only happen if two migrated nodes had the same Id and their scopes overlapped, and it keeps a name from receiving the suffix twice. Changes are grouped with `ToLookup` on the node Id, which returns an empty sequence for Ids that are not being migrated, so most references cost one lookup and nothing more.

Order matters at the end of `MutateForward`. The wires should be updated before the deferred removals, so that the error wires have left the old right timing source by the time it is taken out, as the existing comment there says. A document without any recorded change should skip the pass over the wires entirely. A wire whose text comes out equal is not written back.

Nothing changes for the code that registers this mutation with version `4.0.0d12` and a date, since the constructor and the signature of `MutateForward` stay as they are. The two helpers being replaced are private. Documents that were already migrated with wrong names are not repaired by this, because their border nodes have already been renamed and no longer match the branches that record a change.

Tests should run `MutateForward` on small documents and compare the `Joints` values. The cases worth pinning down are another node with the same terminal name, two different terminals of one statistics node on one wire, and the nested loops that produce `period_out_out` today. I would add an error wire where `(7:error in)` moves while `(7:dt)` and `(17:error in)` stay, a statistics wire outside the loop that keeps its name, and an unclosed reference that survives untouched.

@@ -5,7 +5,8 @@
  * terminals move to the new Id. A right TimingSourceBorderNode gives way to a new
  * RightTimingErrorBorderNode. Left statistics and execution-system nodes are renamed, and right
  * execution-system nodes are dropped. New Ids come from GenerateNewId, which caches every integer
- * Id in _allIds on first use, and removals wait until the walk ends.
+ * Id in _allIds on first use. Changes to wire terminals are collected during the walk and applied
+ * together when it ends, followed by the removals.
  */
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -52,6 +53,8 @@
 			// Removal is deferred because removing the current element from the lazily enumerated
 			// Elements() sequence would stop the walk over its siblings.
 			List<XElement> nodesToRemove = new List<XElement>();
+			// Collected here and applied in one pass, so that no change sees the output of another.
+			List<TerminalRewrite> terminalRewrites = new List<TerminalRewrite>();
 			XName timedLoopName = XName.Get("TimedLoop", "http://www.ni.com/LabVIEW.VI");
 			XName timingSourceName = XName.Get("TimingSourceBorderNode", "http://www.ni.com/LabVIEW.VI");
 			XName timingStatisticsName = XName.Get("TimingStatisticsBorderNode", "http://www.ni.com/LabVIEW.VI");
@@ -80,8 +83,8 @@
 						leftTimingError.SetAttributeValue("Id", leftErrorId);
 						string oldId = borderNode.Attribute("Id").Value;
 						// Moves only terminals whose names start with "error" from the old node Id
-						// to the new one, searching wires under the loop's parent element.
-						UpdateWireTerminalsToNewID(timedLoop.Parent, oldId, leftErrorId, "error");
+						// to the new one, for wires under the loop's parent element.
+						terminalRewrites.Add(new TerminalRewrite(timedLoop.Parent, oldId, leftErrorId, "error", string.Empty));
 						timedLoop.Add(leftTimingError);
 					}
 					// These checks are separate ifs, but each node matches at most one. For
@@ -98,7 +101,7 @@
 						string rightOldId = borderNode.Attribute("Id").Value;
 						// For the right side the wire search covers the whole document rather than
 						// the loop's parent.
-						UpdateWireTerminalsToNewID(rootElement, rightOldId, rightErrorId, "error");
+						terminalRewrites.Add(new TerminalRewrite(rootElement, rightOldId, rightErrorId, "error", string.Empty));
 						timedLoop.Add(rightTimingError);
 						// The original right timing source is removed after the walk; its error
 						// wires already point at rightErrorId.
@@ -111,7 +114,7 @@
 						string assertValue = borderNode.Attribute("Id").Value;
 						// Appends "_out" to the terminal name used by wires joined to this
 						// statistics node inside the loop.
-						ChangeTerminalNames(timedLoop, assertValue);
+						terminalRewrites.Add(new TerminalRewrite(timedLoop, assertValue, assertValue, string.Empty, "_out"));
 					}
 					if (borderNode.Name == executionSystemName && borderNode.Attribute("Docking").Value == "Left")
 					{
@@ -125,6 +128,10 @@
 						nodesToRemove.Add(borderNode);
 					}
 				}
+			}
+			if (terminalRewrites.Count > 0)
+			{
+				ApplyTerminalRewrites(rootElement, terminalRewrites.ToLookup(rewrite => rewrite.NodeId));
 			}
 			foreach (XElement node in nodesToRemove)
 			{
@@ -168,14 +175,83 @@
 		}
 
 		/// <summary>
-		/// For each Wire under element, the first "(id:" in Joints marks a terminal name ending at
-		/// the next ')'. With id "12", "(12:period)" becomes "(12:period_out)". Replace changes
-		/// every occurrence of that name text anywhere in the Joints string.
-		/// </summary>
-		private static void ChangeTerminalNames(XElement element, string id)
+		/// A change to the "(id:name)" references that wires under one element hold to one node.
+		/// </summary>
+		private sealed class TerminalRewrite
+		{
+			private readonly XElement _scope;
+
+			private readonly string _newNodeId;
+
+			private readonly string _namePrefix;
+
+			private readonly string _nameSuffix;
+
+			public string NodeId { get; }
+
+			public TerminalRewrite(XElement scope, string nodeId, string newNodeId, string namePrefix, string nameSuffix)
+			{
+				_scope = scope;
+				NodeId = nodeId;
+				_newNodeId = newNodeId;
+				_namePrefix = namePrefix;
+				_nameSuffix = nameSuffix;
+			}
+
+			public bool AppliesTo(XElement wire, string terminalName)
+			{
+				return terminalName.StartsWith(_namePrefix, StringComparison.Ordinal) && wire.Ancestors().Contains(_scope);
+			}
+
+			public string CreateReference(string terminalName)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "({0}:{1}{2})", _newNodeId, terminalName, _nameSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Returns joints with each "(id:name)" reference replaced by the first rewrite that applies
+		/// to it. All other text is copied as it stands, including a reference without a ')'.
+		/// </summary>
+		private static string RewriteJoints(XElement wire, string joints, ILookup<string, TerminalRewrite> rewritesByNodeId)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			int copiedEnd = 0;
+			int start = joints.IndexOf('(');
+			while (start >= 0)
+			{
+				int colon = joints.IndexOf(':', start);
+				int end = colon < 0 ? -1 : joints.IndexOf(')', colon);
+				if (end < 0)
+				{
+					break;
+				}
+				// For a '(' that opens something else, this text runs on to a later colon and
+				// matches no node Id.
+				string nodeId = joints.Substring(start + 1, colon - start - 1);
+				string terminalName = joints.Substring(colon + 1, end - colon - 1);
+				TerminalRewrite rewrite = rewritesByNodeId[nodeId].FirstOrDefault(candidate => candidate.AppliesTo(wire, terminalName));
+				int next = start + 1;
+				if (rewrite != null)
+				{
+					stringBuilder.Append(joints, copiedEnd, start - copiedEnd);
+					stringBuilder.Append(rewrite.CreateReference(terminalName));
+					copiedEnd = end + 1;
+					next = copiedEnd;
+				}
+				start = joints.IndexOf('(', next);
+			}
+			stringBuilder.Append(joints, copiedEnd, joints.Length - copiedEnd);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Visits every Wire under rootElement once and updates the Joints that a rewrite changes.
+		/// </summary>
+		private static void ApplyTerminalRewrites(XElement rootElement, ILookup<string, TerminalRewrite> rewritesByNodeId)
 		{
 			XName wireName = XName.Get("Wire", "http://www.ni.com/PlatformFramework");
-			foreach (XElement wire in element.Descendants(wireName))
+			foreach (XElement wire in rootElement.Descendants(wireName))
 			{
 				XAttribute xAttribute = wire.Attribute("Joints");
 				if (xAttribute == null)
@@ -183,39 +259,9 @@
 					continue;
 				}
 				string joints = xAttribute.Value;
-				string prefix = string.Format(CultureInfo.InvariantCulture, "({0}:", id);
-				if (joints.Contains(prefix))
-				{
-					int nameStart = joints.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length;
-					int nameEnd = joints.IndexOf(')', nameStart);
-					string terminalName = joints.Substring(nameStart, nameEnd - nameStart);
-					string newJoints = joints.Replace(terminalName, string.Format(CultureInfo.InvariantCulture, "{0}_out", terminalName));
-					wire.SetAttributeValue("Joints", newJoints);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The prefix includes "(" and the terminal-name start, so with oldId "7" and newId "42",
-		/// "(7:error in)" becomes "(42:error in)". Other terminals of node 7 and nodes such as
-		/// "(17:" are left alone.
-		/// </summary>
-		private static void UpdateWireTerminalsToNewID(XElement rootElement, string oldId, string newId, string terminalNameStartsWith)
-		{
-			XName wireName = XName.Get("Wire", "http://www.ni.com/PlatformFramework");
-			foreach (XElement wire in rootElement.Descendants(wireName))
-			{
-				XAttribute xAttribute = wire.Attribute("Joints");
-				if (xAttribute == null)
-				{
-					continue;
-				}
-				string joints = xAttribute.Value;
-				string oldPrefix = string.Format(CultureInfo.InvariantCulture, "({0}:{1}", oldId, terminalNameStartsWith);
-				string newPrefix = string.Format(CultureInfo.InvariantCulture, "({0}:{1}", newId, terminalNameStartsWith);
-				if (joints.Contains(oldPrefix))
-				{
-					string newJoints = joints.Replace(oldPrefix, newPrefix);
+				string newJoints = RewriteJoints(wire, joints, rewritesByNodeId);
+				if (newJoints != joints)
+				{
 					wire.SetAttributeValue("Joints", newJoints);
 				}
 			}
